The nine sheet-set enumerators expose only Next and Reset, so managed callers cannot use foreach or LINQ on what GetEnumerator hands back. Each caller has to write its own loop, deciding when the list ends and remembering to call Reset before a second pass. Custom properties are more awkward still, because name and value arrive through two out parameters.

Please make every enumerator in this file usable as an ordinary managed sequence that always starts from the first item, with custom properties coming out as name and value pairs. Existing Next and Reset calls and the native interface layouts must keep working unchanged.

The enumerator interfaces are faithful to the native side and offer nothing more. IAcSmDatabase.GetEnumerator returns an IAcSmEnumPersist, and that type has the Next/Reset shape that the header describes. The C# foreach statement needs a GetEnumerator method whose result has MoveNext and Current, or an IEnumerable. The method name on the database matches, but the type it returns has neither MoveNext nor Current, so foreach over the database does not compile.

As a result, each consumer has to write the same loop: call Next, test the result, do the work, call Next again. The loop is short, but it holds two decisions that the signatures do not explain. One is how the end of the list shows up, and the other is where the cursor stands when the loop begins. I want both decisions made once, next to the interfaces they concern.

The end of the list can be worked out from how the methods are imported. The header says that no method uses PreserveSig, so a failing HRESULT becomes an exception and the final out value becomes the return value. A caller therefore never sees a success code such as S_FALSE, and the only ordinary end signal left is a null item. I take null as the end. That the native enumerators finish this way, and do not fail instead, is probably so, but it still has to be checked against a live database.

The obvious place for a friendlier member would be the interfaces themselves, and that is exactly where it must not go. The runtime builds each vtable from the members declared on the interface, in declaration order. An extra member would claim a slot that the native object does not have. Inserted before Reset, it would also push Reset to the wrong slot. Deriving the interfaces from IEnumerable would also change what they declare to the runtime. Extension methods avoid all of this, because they are plain static methods and the imported declarations stay as they are.

I put them in one static class, AcSmEnumeratorExtensions, with an AsEnumerable overload for each of the nine enumerator types. Each enumerator has its own Guid and there is no common base interface, so one generic extension on the enumerator type is not possible. Eight of the overloads differ only in their types. They pass Next and Reset as lambdas to a private generic Enumerate method, so the loop for those eight exists once and T is inferred from what Next returns.

IAcSmEnumProperty needs its own loop. Its Next returns void and fills a propname string and an AcSmCustomPropertyValue, so it does not fit a function that returns a single item. I yield a KeyValuePair of the two, which is a standard type and fits LINQ calls such as ToDictionary without a new public type. The end test is on the value and not on the name. The value is an interface pointer like the items of the other enumerators, whereas a native method could finish with either a null or an empty BSTR for the name.

Reset runs at the start of every enumeration. Take an IAcSmEnumPersist over three objects A, B and C. Today a hand-written loop reads A, B and C and then gets null. If the caller loops again over the same enumerator without Reset, the cursor is still at the end, so under the same end convention the first Next gives null and the second pass sees zero items. With AsEnumerable, each foreach calls Reset first, so both passes see A, B and C.

The same rule settles a cursor that has already moved. If the caller calls Next once, gets A, and then starts a foreach over AsEnumerable, the sequence yields A, B and C and not just B and C. A managed sequence is expected to be complete each time, so I think this is the less surprising behaviour. It does move the caller's cursor, and for that reason the class comment states the rewind. For properties, a list holding one entry named Client gives one pair whose Key is Client and whose Value is the object from ppValue. The following Next gives a null value, and the sequence ends.

I considered filling a List and returning that. It would make the result independent of the native cursor, but it would fetch every item even when the caller wants only the first match, and each fetch is a call into a native component that creates a wrapper for the item. The lazy form reads one item per step and stops when the caller breaks out. Anyone who wants a snapshot can call ToList on the sequence, which is also the safer choice when the loop body changes the collection being walked.

Laziness has a cost that should be written down. The position belongs to the native object, not to the managed sequence. Two interleaved enumerations over one enumerator would therefore disturb each other: an inner foreach would rewind the cursor and run it to the end, and the outer loop would then stop after its first item. The comment says so and recommends a second enumerator for a nested loop. Two separate GetEnumerator calls probably give independent cursors, but that also has to be confirmed against the native component.

Errors keep their present form. If Next or Reset fails, the runtime throws from that call, and the exception surfaces from the foreach step that made it. I do not catch anything, because treating a failure as the end of the list would hide missing items. Since nothing runs until the first step, calling AsEnumerable on a null reference also fails at that step and not at the call. There is nothing to dispose of either, because breaking out early only leaves the cursor part-way, and the next enumeration rewinds it.

IAcSmEnumPersist deserves a comment of its own. Its items are typed as IAcSmPersist, while callers usually want something more specific. A type test or cast on a wrapped COM object performs a QueryInterface, so OfType over the sequence filters by what each object really supports. That becomes useful once the enumerator is a sequence, and a reader who starts at GetEnumerator should find the way there, so that method gets a short summary as well.

Existing callers should notice nothing. No Guid, attribute, signature or member order is touched. Interfaces elsewhere, such as IAcSmViewCategories, whose GetEnumerator returns IAcSmEnumViewCategory, gain the new method on the result without any change. The name AsEnumerable also exists in LINQ, but that one extends IEnumerable, which these interfaces do not implement, so the two do not compete. The only new import is System.Collections.Generic.

Tests can use managed classes that implement the enumerator interfaces, with no native component involved. They should pin down that an empty enumerator gives an empty sequence, that three items come out in order, and that a second pass gives all three again. They should also show that a previously advanced cursor is rewound, and that taking only the first item calls Next once. For properties, the tests should check the pairing and that a null value ends the sequence even if the name is an empty string. A separate check against a real sheet-set database should confirm the null ending for all nine types.

@@ -3,12 +3,14 @@
  * native components through their vtables. IAcSmDatabase and IAcSmFileReference repeat the members
  * they inherit, marked with new, because for IUnknown-based imports the runtime builds each vtable
  * only from the members declared on that interface, in declaration order. The enumerator
- * interfaces share a Next/Reset shape, each typed to the item it yields. IAcSmEvents is the
+ * interfaces share a Next/Reset shape, each typed to the item it yields, and
+ * AcSmEnumeratorExtensions adapts them to IEnumerable<T> for foreach and LINQ. IAcSmEvents is the
  * callback shape that IAcSmDatabase.Register accepts; Register returns an int cookie that
  * Unregister takes back. No method uses PreserveSig, so the runtime turns a failing HRESULT into
  * an exception and turns the final out value into the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Mirilix.MilaVan;
@@ -164,6 +166,11 @@
         void RegisterOwner([In] int idcookie, [In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pObject, 
             [In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
+        /// <summary>
+        /// Despite its name, this does not make the database usable in foreach, because the result
+        /// has Next and Reset instead of MoveNext and Current. Call AsEnumerable on the result to
+        /// loop over it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumPersist GetEnumerator();
@@ -219,7 +226,9 @@
 
     /// <summary>
     /// Each enumerator below has its own Guid, so they cannot be substituted for one another even
-    /// where their shapes look alike, and each keeps Next before Reset in its vtable.
+    /// where their shapes look alike, and each keeps Next before Reset in its vtable. Managed
+    /// conveniences belong in AcSmEnumeratorExtensions, which has an AsEnumerable overload for each
+    /// of them, and not in the interfaces, where they would take up vtable slots.
     /// </summary>
     [ComImport]
     [Guid("AC40C1A2-93E9-43F6-8CC7-803C32BAC1D7")]
@@ -273,6 +282,10 @@
         void Reset();
     }
 
+    /// <summary>
+    /// The items are typed only as IAcSmPersist. Casting one to a more specific interface performs
+    /// a QueryInterface, so OfType over AsEnumerable keeps just the objects that support it.
+    /// </summary>
     [ComImport]
     [Guid("FF0A1E3D-1BB1-43BF-826A-DEE8B7C91C8B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -293,7 +306,8 @@
     {
         /// <summary>
         /// Unlike the other enumerators, Next here returns void and hands back both the property
-        /// name and its value through out parameters.
+        /// name and its value through out parameters. AsEnumerable joins the two into a
+        /// KeyValuePair and treats a null ppValue as the end of the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next(
@@ -341,6 +355,101 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
+    }
+
+    /// <summary>
+    /// Lets managed code walk the native enumerators above with foreach and LINQ. These are
+    /// extension methods because a member added to one of the interfaces would take a vtable slot
+    /// that the native object does not have. Each sequence calls Reset when an enumeration starts,
+    /// reads one item per step and ends at the first null item. The cursor belongs to the native
+    /// object, so two enumerations over the same enumerator must not be interleaved; a nested loop
+    /// needs a second enumerator.
+    /// </summary>
+    public static class AcSmEnumeratorExtensions
+    {
+        public static IEnumerable<AcSmAcDbBlockRecordReference> AsEnumerable(
+            this IAcSmEnumAcDbBlockRecordReference enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<IAcSmComponent> AsEnumerable(
+            this IAcSmEnumComponent enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<AcSmDatabase> AsEnumerable(
+            this IAcSmEnumDatabase enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<IAcSmFileReference> AsEnumerable(
+            this IAcSmEnumFileReference enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<IAcSmPersist> AsEnumerable(
+            this IAcSmEnumPersist enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        /// <summary>
+        /// The key is the property name and the value is the property object. The end test is on the
+        /// value, so it does not depend on whether the last name is a null or an empty BSTR.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, AcSmCustomPropertyValue>> AsEnumerable(
+            this IAcSmEnumProperty enumerator)
+        {
+            enumerator.Reset();
+
+            string propname;
+            AcSmCustomPropertyValue value;
+            enumerator.Next(out propname, out value);
+            while (value != null)
+            {
+                yield return new KeyValuePair<string, AcSmCustomPropertyValue>(propname, value);
+                enumerator.Next(out propname, out value);
+            }
+        }
+
+        public static IEnumerable<AcSmSheetSelSet> AsEnumerable(
+            this IAcSmEnumSheetSelSet enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<AcSmSheetView> AsEnumerable(
+            this IAcSmEnumSheetView enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        public static IEnumerable<AcSmViewCategory> AsEnumerable(
+            this IAcSmEnumViewCategory enumerator)
+        {
+            return Enumerate(() => enumerator.Next(), () => enumerator.Reset());
+        }
+
+        /// <summary>
+        /// A failing HRESULT from either call leaves here as an exception and is not taken for the
+        /// end of the list.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(Func<T> next, Action reset)
+            where T : class
+        {
+            reset();
+
+            T item = next();
+            while (item != null)
+            {
+                yield return item;
+                item = next();
+            }
+        }
     }
 
     /// <summary>
